While someone edits a sun clock time profile with the appointments button turned on, that button and its text box disappear as soon as the name is emptied or the coordinates stop being valid, then pop back once the input is valid. The layout jumps in the middle of typing. They should stay in place, greyed out until the input is valid, and remain hidden when the caller has not asked for them.

The data-changed handler works out `btnOk.Enabled` from the name length and `gpsCorrect`, then uses the same expression, `ShowAllAppointmentsButton && this.btnOk.Enabled`, for both `Enabled` and `Visible` on `btnAppointments` and `rtbAppointments`. That mixes two questions. Whether the controls belong in this dialog is the caller's choice and is fixed once the dialog is up. Whether they can be used right now depends on what has been typed so far. Because visibility follows the second question, an ordinary rename that begins by clearing the name box makes both controls vanish.

Take `ShowAllAppointmentsButton` true, valid coordinates and the name "Dusk". OK is enabled and both controls are visible and enabled, and that stays so. When the name is cleared to an empty string, OK becomes disabled, and today both controls get `Visible` false and `Enabled` false. With the new lines they get `Visible` true and `Enabled` false, so they stay where they are and turn grey. With `ShowAllAppointmentsButton` false they are hidden and disabled whatever the name is, the same as now.

I could leave the controls enabled as well, but opening appointments for a definition that cannot be built makes no sense, so the `Enabled` condition keeps its present form. Delaying the hiding until the user leaves a field would only postpone the jump. Splitting visibility from enablement is the smaller answer, and it matches how OK itself behaves, which is greyed rather than removed. The text box may go on showing the appointments from the last valid input while it is disabled; I accept that, since the grey state marks it as inactive, but it is worth a look on screen.

`ShowAllAppointmentsButton` now decides visibility alone, so I also want it applied when the dialog loads, not only when a data-changed event happens to arrive. The existing callers set it before they fill in the name and the other values, so the handler has probably run by then and the load step just confirms the same state. It matters for a caller that sets the property last. Both handlers need the same four assignments, so they go into one private method, `UpdateAppointmentsControls`. In the load handler it runs before `DrawTimeProfileOverview`, so anything the drawing does to those controls still has the final say.

A test should show the dialog with the property on, clear the name, and check that both controls are visible but disabled, then enter a name again and check that they are enabled. The same sequence with malformed coordinates should give the same result, and a run with the property off should find them hidden throughout. The form has to be really shown for this, because `Visible` on a child control reads false while its parent is hidden.

@@ -117,17 +117,8 @@
             // disabled.
             this.btnOk.Enabled = (userControlSunClockTimeProfileInfo.NameOfProfile.Length > 0) && gpsCorrect;
 
-            // The appointments button and text box are enabled and shown only when the caller
-            // asked for them and the inputs are valid, so invalid input hides them rather than
-            // just disabling them.
-            this.userControlSunClockTimeProfileInfo.btnAppointments.Enabled =
-                ShowAllAppointmentsButton && this.btnOk.Enabled;
-            this.userControlSunClockTimeProfileInfo.btnAppointments.Visible =
-                ShowAllAppointmentsButton && this.btnOk.Enabled;
-            this.userControlSunClockTimeProfileInfo.rtbAppointments.Enabled =
-                ShowAllAppointmentsButton && this.btnOk.Enabled;
-            this.userControlSunClockTimeProfileInfo.rtbAppointments.Visible =
-                ShowAllAppointmentsButton && this.btnOk.Enabled;
+            // The appointments controls follow the OK state that was just set.
+            UpdateAppointmentsControls();
         }
 
         /// <summary>
@@ -136,8 +127,25 @@
         void DialogAddEditTimeProfile_Load(object sender, EventArgs e)
         {
             // Load fires when the dialog is shown, after the constructor and any properties the
-            // caller set, so the overview is drawn from those values.
+            // caller set, so the appointments controls and the overview both reflect those values.
+            UpdateAppointmentsControls();
             userControlSunClockTimeProfileInfo.DrawTimeProfileOverview();
+        }
+
+        /// <summary>
+        /// Show the appointments button and text box if the caller asked for them, and enable them
+        /// only while the inputs are valid.
+        /// </summary>
+        private void UpdateAppointmentsControls()
+        {
+            // Visibility depends on the caller's choice alone, so invalid input greys the controls
+            // out instead of making them disappear while the user is typing.
+            bool appointmentsUsable = ShowAllAppointmentsButton && this.btnOk.Enabled;
+
+            this.userControlSunClockTimeProfileInfo.btnAppointments.Visible = ShowAllAppointmentsButton;
+            this.userControlSunClockTimeProfileInfo.btnAppointments.Enabled = appointmentsUsable;
+            this.userControlSunClockTimeProfileInfo.rtbAppointments.Visible = ShowAllAppointmentsButton;
+            this.userControlSunClockTimeProfileInfo.rtbAppointments.Enabled = appointmentsUsable;
         }
 
         /// <summary>
